The registration panel shows the company name and identifier, but offers no way to take them together as text. Anyone passing these details on has to retype or collect them piece by piece, and one wrong character makes an identifier useless. Let users copy what is currently shown from a right-click menu or with the usual copy shortcut, and tell them if copying fails.

The constructor fills two elements and stops there: the company name goes into the Content of CompanyNameLabel, and the identifier goes into the Text of CompanyGuidLabel. A value held as Content is normally displayed without being selectable, so the name at least probably cannot be copied. Nothing in the constructor offers the pair as one piece of text either. The identifier is the value where retyping hurts most, because a slip in it is hard to spot by eye.

I want the copy to reflect the panel, not the stored record. The file's own summary says the shown values can be blanked, and RegistrationForm casts its owner to SKRegistrationControl, so it probably writes new values into the same elements. Keeping the settings object from the constructor and copying from that could therefore hand out something different from what the user sees. Reading the two elements at the moment of copying avoids this. It also leaves the record's loading and storage alone.

For the trigger I use the framework's ApplicationCommands.Copy with a binding on the control, instead of a new button or a plain click handler. The command brings its own menu caption, so I need no new resource text, and it brings the standard Ctrl+C gesture. The menu item needs an explicit CommandTarget. A context menu otherwise routes the command through whatever element has focus, and SKRegistrationEditor places this control in an ElementHost, where there may be no focused WPF element yet, which would leave the item disabled. I write out the full type names for the menu classes and the clipboard, because the imported namespaces may hold similar names.

Take a record with the name "Alfa" and the identifier 11111111-2222-3333-4444-555555555555. Today both appear on the panel and no copy of the pair is available. With the change, the clipboard receives "Alfa", a line break, and then the identifier. If the name is empty, only the identifier is copied, so the text does not start with a blank line. The clipboard can be held by another process, in which case SetText throws. I catch that and show the exception message in a message box, so a failed copy neither takes down the host window nor passes unnoticed.

One interaction still has to be checked: if CompanyGuidLabel is an editable-style text element, it keeps its own menu and its own Ctrl+C for a selection while it has focus, which is reasonable behaviour to leave in place. A test should pin down the copied text with a name and without one, and that changing the displayed values after construction changes what is copied. It should also confirm that the menu item is enabled when nothing in the control has focus. The values the constructor displays stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows the stored company name and identifier of a registration record and lets the user open a
- * registration dialog or blank the shown values. The constructor reads the record once through
+ * registration dialog, blank the shown values or copy them to the clipboard. The constructor reads
+ * the record once through
  * LoadSettings. LoadSettings goes from the plugin settings entity to a JSON text entry and
  * deserializes it, and on any failure it shows the error and falls back to a new empty record.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ObriRel.Back.Kiosk.Registration
 {
@@ -29,6 +31,42 @@
 
             CompanyNameLabel.Content = settings.CompanyName ?? "";
             CompanyGuidLabel.Text = settings.CompanyId.ToString() ?? Guid.Empty.ToString();
+
+            AddCopyMenu();
+        }
+
+        private void AddCopyMenu()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
+            // Without an explicit target the command goes to the focused element, and there may be
+            // none.
+            var copyItem = new System.Windows.Controls.MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+
+            ContextMenu = new System.Windows.Controls.ContextMenu();
+            ContextMenu.Items.Add(copyItem);
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The displayed values are copied, which may differ from the loaded record.
+            var companyName = CompanyNameLabel.Content?.ToString();
+            var companyId = CompanyGuidLabel.Text;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(string.IsNullOrEmpty(companyName)
+                    ? companyId
+                    : companyName + Environment.NewLine + companyId);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
         }
 
         private void RegistrationButton_Click(object sender, RoutedEventArgs e)
